The three detail reports (480.6A, 480.6B and 480.6C) always print every record a company has. Someone who only needs the deleted or the amended returns has to pick them out of the full PDF by hand, which is slow and error-prone for a company with many records.

Let these three routes take an optional documentType value in the query string, using the stored English name, in any letter case, and print only the records of that type. When nothing matches, show the usual no-data message. Requests with documentType absent or blank must behave as they do today.

Each of the three detail routes runs a loop that asks for one page of records, maps it to report models, adds the result to informativesReports and carries on while the page holds exactly 1024 rows. Once the loop ends, the collected rows go forward as they are. Nothing between the loop and the loading of the application settings looks at what kind of document a row describes, so the report can only ever be the complete set.

The information needed to narrow it is already there. The report models carry a DocumentType, and DocumentTypeSpanish works from that same value: it looks up the stored English name, for instance Deleted, and gives Borrada. So this is a missing option and not missing data. I only need to read a choice from the request and compare it with a property that every row already has.

The place where the comparison happens matters. The 480.6A route translates DocumentType when the preferred language id is 2, which overwrites the English name with the Spanish one. If I compared after that, documentType=Deleted would find nothing for a Spanish-language installation, because those rows would read Borrada by then. I therefore narrow the rows directly after the loop, before the settings are even loaded, so that one query value means the same thing whatever language is preferred.

Another option is to pass the type down into the search queries so that fewer rows are fetched. That would probably be the better choice for very large companies, but it depends on the query and its handler supporting such a criterion, which would still have to be checked and possibly built elsewhere. Working on the mapped rows keeps the whole feature in this module. The cost is that a narrowed report still reads every page, the same work as a full report does now.

I also want to leave the loop alone. Its condition tests the count of the page that came back, and a reader should not have to wonder whether a narrowed count could end the paging early. Filtering the finished list makes that question go away: the number of queries sent is the same with and without the option.

Take a company with 1,030 records of type 480.6B, three of them Deleted. The loop fetches a page of 1024 and a page of 6, then stops. Today a request with documentType=Deleted ignores the value and sends all 1,030 rows to the report. With the option in place the same two pages are read, the list shrinks to three rows, and only those go on. A request with documentType=deleted gives the same three, since the comparison ignores case and trims surrounding spaces.

Now take the same company and ask for a type that none of its records have, or a misspelt one such as Delted. The narrowed list is empty, and a PDF without rows would leave the reader guessing, so the route answers with ShowNoData. I considered rejecting unknown names separately, but that would need a second list of valid types to keep in step with the dictionary in DocumentTypeSpanish, for little gain. A company with no records at all and no documentType keeps its present path, because the empty check sits inside the branch that only runs when a value was given.

A missing or blank documentType counts as no choice. That is what keeps existing links intact: the branch is skipped, informativesReports is left exactly as the loop built it, and the code after it runs as before. One small side effect exists in the narrowed case. A row whose type the dictionary does not list makes the translation throw, and such a row is now dropped first when another type is requested. I see that as harmless, and the full report still fails on it as it does now.

The comparison goes in one small helper next to DocumentTypeSpanish, so the rule about case and spaces is written once while each route keeps its own cast to its own model type. The opening comment and the comment on the 480.6A route need to mention the option, since the latter says the report covers all records. I am not passing the chosen type to the report as a parameter, because the templates would probably have to declare it first; a narrowed PDF therefore does not announce that it is narrowed.

Tests should pin down four things for each route: no documentType passes every row on; a matching value passes only those rows, across more than one page; a value with no match returns the no-data message; and a company without records and without the option still gets its report. For 480.6A I would add a case with language id 2 and documentType=Deleted, expecting the matching rows to arrive labelled Borrada, because that one fails if the comparison ever drifts below the translation.

@@ -4,7 +4,8 @@
  * from the query string, loads the company through the bus, then gathers its data with further bus
  * queries. Detail and list routes page through search queries 1024 rows at a time, map the rows to
  * report models and pass them to GetReportResponse, which adds company parameters and renders the
- * RDL file. Form routes compute totals, fill a template beside the assembly with PdfEngine's
+ * RDL file. The detail routes also read an optional documentType that keeps only matching rows.
+ * Form routes compute totals, fill a template beside the assembly with PdfEngine's
  * Generator, and fall back to ShowNoData when there is nothing to print.
  */
 using System;
@@ -49,8 +50,9 @@
         /// </summary>
         public InformativesReportModule () : base(RoutesConfig.Instance.ApiInformativesPrint)
         {
-            // Detail report of all 480.6A records. It pages through them, maps them to report
-            // models, translates DocumentType when the preferred language id is 2, and renders
+            // Detail report of all 480.6A records, or of one document type when documentType is in
+            // the query string. It pages through them, maps them to report models, translates
+            // DocumentType when the preferred language id is 2, and renders
             // Informative4806ADetail.rdl.
             Get ["/detail/I4806A"] = _ =>
             {
@@ -92,6 +94,22 @@
                     currentPage++;
                 } while(result.Informative4806A.Count == 1024);
 
+                // Optional; a missing or blank value keeps every row.
+                var documentType = (string)Request.Query ["documentType"];
+
+                if (!string.IsNullOrWhiteSpace(documentType))
+                {
+                    // Narrowed before the translation below, while the rows still hold the stored
+                    // English names.
+                    informativesReports = informativesReports.Cast<Informative4806AReportModel>()
+                        .Where(x => MatchesDocumentType(x.DocumentType, documentType)).ToList<object>();
+
+                    if (informativesReports.Count == 0)
+                    {
+                        return ShowNoData();
+                    }
+                }
+
                 // The application settings supply the language id, which is used both for the
                 // DocumentType translation and as the languageId report parameter.
                 var application = Bus.Query<Application>(new ApplicationQuery());
@@ -148,6 +166,20 @@
                     currentPage++;
                 } while(result.Informative4806B.Count == 1024);
 
+                // Same optional narrowing as in the 480.6A route.
+                var documentType = (string)Request.Query ["documentType"];
+
+                if (!string.IsNullOrWhiteSpace(documentType))
+                {
+                    informativesReports = informativesReports.Cast<Informative4806BReportModel>()
+                        .Where(x => MatchesDocumentType(x.DocumentType, documentType)).ToList<object>();
+
+                    if (informativesReports.Count == 0)
+                    {
+                        return ShowNoData();
+                    }
+                }
+
                 var application = Bus.Query<Application>(new ApplicationQuery());
 
                 if (application.SystemSetup.Preferences.LanguageId == 2)
@@ -194,6 +226,20 @@
                     informativesReports.AddRange(Mapper.Map<List<Informative4806C>, List<Informative4806CReportModel>>(result.Informative4806C));
                     currentPage++;
                 } while(result.Informative4806C.Count == 1024);
+
+                // Same optional narrowing as in the 480.6A route.
+                var documentType = (string)Request.Query ["documentType"];
+
+                if (!string.IsNullOrWhiteSpace(documentType))
+                {
+                    informativesReports = informativesReports.Cast<Informative4806CReportModel>()
+                        .Where(x => MatchesDocumentType(x.DocumentType, documentType)).ToList<object>();
+
+                    if (informativesReports.Count == 0)
+                    {
+                        return ShowNoData();
+                    }
+                }
 
                 var application = Bus.Query<Application>(new ApplicationQuery());
 
@@ -700,6 +746,15 @@
 
             return differences[documentType];
         }
+
+        /// <summary>
+        /// Tells whether a row's stored English document type is the one requested in the query
+        /// string, ignoring case and any spaces around the requested value.
+        /// </summary>
+        private bool MatchesDocumentType(string documentType, string requestedType)
+        {
+            return string.Equals(documentType, requestedType.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 
 }
